When creating or upgrading the database tables fails, Create rolls everything back and returns exactly as it does after success. The application then carries on against the old table structure, and nobody can tell that the upgrade failed, where it stopped or why.

After Create, callers should be able to find out whether the last pass was rolled back, between which versions, at which step and table, and with which error, including a failed rollback. Database classes built on this one should be able to react, even by raising an error. By default Create must stay as quiet as today.

Create runs the whole create/upgrade pass inside one transaction, and that part is sound: when anything throws, the tables and the stored version go back together. The weakness is what happens to the exception. The handler is a bare catch(Exception) that calls Rollback, and around that sits another catch with an empty body. The error object is never given a name, so it is gone as soon as the handler ends, and Create returns normally.

That matters because of what the program does next. Table classes open their own connections from db.ConnectionString and issue statements that presumably assume the current structure. After a silent rollback the first visible symptom is therefore probably a missing column or table in some unrelated query, far from the upgrade step that caused it. The useful exception existed for a moment and was thrown away.

The most direct remedy would be to rethrow after the rollback. I reject that as the default. The quiet return is stated in the comment at the catch, and derived database classes call Create without any sign that they expect it to throw for a failed upgrade. One of them calls it on itself, probably while being constructed, so a rethrow could turn a start on the old structure into no start at all. That decision belongs to each database class.

Returning a bool from Create is the other obvious option. It would compile for callers that ignore the result, but it says only that something failed, and a derived class that wraps Create or calls it during construction would have to carry the value onward itself. A readable property on the instance survives both situations, and it can hold the details as well as the fact.

So I settle on two routes to the same information. LastUpgradeFailure is null unless the latest Create ended in a rollback, and otherwise holds a DbUpgradeFailure. OnDBUpgradeFailed is a virtual method with an empty body, in the style of OnBeforeDBUpgrade and OnAfterDBUpgrade, which derived classes already override. I leave out a public event, because an outside subscriber could not attach in time if Create runs during construction, and the property already serves outside readers.

The failure object carries the old and new version, the exception, the stage and the table name. The table name alone is not enough: it is null for a failure in the before hook, in writing the version, in the after hook and in the commit, and those call for different remedies. A small DbUpgradeStage enum, listed in the order Create runs the steps, separates them. Reading the existing table list counts as part of Tables, with no table name.

To fill these in, Create keeps two locals, stage and activeTable. The stage moves forward just before each step, so whatever throws is attributed to the step that was under way. The table name is set at the top of the ForEach lambda, before the Contains check, so it covers both Create and Upgrade on a table. It is cleared once the loop finishes, otherwise a failing commit would wrongly point at the last table in the list.

Take a stored version of 2, a schema version of 3, and two tables named Logs and Users, where upgrading Users throws. Under the present lines the transaction rolls back, the version stays 2, and Create returns with nothing to inspect. Under the new lines the same rollback happens and Create still returns, but LastUpgradeFailure has OldVersion 2, NewVersion 3, Stage Tables, TableName "Users" and the thrown exception in Error.

Now take the same versions with both tables upgrading cleanly and the commit throwing. Today the outcome looks identical to the first example. With the change the Stage is Commit and TableName is null, which directs attention to the database file or a lock and away from a table definition. If everything succeeds, LastUpgradeFailure is null.

The property has to be reset at the very start of Create, before the version is read. If it were reset only inside the version check, a Create that finds nothing to do could leave an old failure standing. A repeated failure is simply recorded again: the old version is still stored after a rollback, so the next call enters the pass once more.

The rollback can fail too, and at present that second error vanishes in the empty catch. I keep it from replacing the first one, since the original exception is the cause and the rollback error a consequence. It goes into RollbackError, which is null in the ordinary case. When it is set, a reader knows that the usual promise of an untouched database cannot be taken for granted.

The hook runs after the rollback attempt and after LastUpgradeFailure is set. An override therefore normally sees the database in its old state. I do not guard the call: an exception thrown by the override leaves Create, and this is how a database class opts into a hard failure, ideally wrapping Error as the inner exception. The base body does nothing, so classes that do not override it keep the quiet return.

Some failures stay outside this on purpose. Reading the stored version and beginning the transaction both happen before the try, so their exceptions already reach the caller, and I leave that alone. In those cases LastUpgradeFailure is null, because no pass was rolled back. The comment on Create should say so, and the comment at the catch has to change, since it claims that both outcomes look the same.

Tests should pin down a few things. A throwing table yields the right stage, name and versions, while the stored version stays unchanged and Create does not throw. A throw from OnAfterDBUpgrade gives AfterUpgrade with a null table name. A later successful Create on the same instance clears the property. An override of OnDBUpgradeFailed that throws makes Create throw, with LastUpgradeFailure still filled in.

@@ -8,6 +8,55 @@
 namespace System.Data.SQLite
 {
 	/// <summary>
+	/// Steps of a create/upgrade pass, in the order SqlDb.Create runs them
+	/// </summary>
+	public enum DbUpgradeStage
+	{
+		BeforeUpgrade,
+		Tables,
+		Version,
+		AfterUpgrade,
+		Commit
+	}
+	
+	/// <summary>
+	/// Describes a create/upgrade pass that failed and was rolled back
+	/// </summary>
+	public class DbUpgradeFailure
+	{
+		public int OldVersion { get; private set; }
+		
+		public int NewVersion { get; private set; }
+		
+		/// <summary>
+		/// Step that was under way when the error occurred
+		/// </summary>
+		public DbUpgradeStage Stage { get; private set; }
+		
+		/// <summary>
+		/// Table being created or upgraded; null when the error lies outside a single table
+		/// </summary>
+		public string TableName { get; private set; }
+		
+		public Exception Error { get; private set; }
+		
+		/// <summary>
+		/// Set only when the rollback failed as well; otherwise null
+		/// </summary>
+		public Exception RollbackError { get; private set; }
+		
+		public DbUpgradeFailure (int oldVersion,int newVersion,DbUpgradeStage stage,string tableName,Exception error,Exception rollbackError)
+		{
+			this.OldVersion				= oldVersion;
+			this.NewVersion				= newVersion;
+			this.Stage					= stage;
+			this.TableName				= tableName;
+			this.Error					= error;
+			this.RollbackError			= rollbackError;
+		}
+	}
+	
+	/// <summary>
 	/// A wrapping class for manipulating Sqlite database
 	/// </summary>
 	public class SqlDb: IDisposable
@@ -74,12 +123,21 @@
 		protected bool AutoUpgradeEnabled =true;
 		
 		protected DbTransaction Upgradetransaction { get; set; }
+		
+		/// <summary>
+		/// Failure of the latest Create call; null when that call did not end in a rollback.
+		/// </summary>
+		public DbUpgradeFailure LastUpgradeFailure { get; private set; }
 
 		/// <summary>
-		/// Create all tables and upgrade exist tables because of a struct change
+		/// Create all tables and upgrade exist tables because of a struct change.
+		/// A failed pass is rolled back and reported through LastUpgradeFailure and
+		/// OnDBUpgradeFailed. Errors before the transaction begins are thrown to the caller.
 		/// </summary>
 		public void Create ()
 		{
+			LastUpgradeFailure = null;
+			
 			var dbVersion = getCurrentDBVersion();
 			var schemaVerison = GetSchemaVersion();
 			
@@ -89,15 +147,21 @@
 			if (dbVersion < schemaVerison || schemaVerison ==0 ) {
 				
 				Upgradetransaction = Connection.BeginTransaction (IsolationLevel.ReadCommitted);
+				
+				// Both only serve to tell where the pass stopped if it fails.
+				var stage = DbUpgradeStage.BeforeUpgrade;
+				string activeTable = null;
 				try
 				{
 					this.OnBeforeDBUpgrade(dbVersion);
 				
+					stage = DbUpgradeStage.Tables;
 					if (AutoUpgradeEnabled)
 					{
 						var currenttables 		= this.readTables();
 										
 						tables.ForEach (t => {
+							activeTable = t.Name;
 							if (!currenttables.Contains(t.Name))
 							{
 								t.Create (Connection);
@@ -108,25 +172,37 @@
 								t.Upgrade(Connection);
 							}
 						});
+						activeTable = null;
 					}
 					
 					// The version is written inside the transaction. A rollback therefore also
 					// keeps the old version, and the upgrade runs again on the next Create.
+					stage = DbUpgradeStage.Version;
 					setCurrentDBVersion (schemaVerison);
 					
+					stage = DbUpgradeStage.AfterUpgrade;
 					this.OnAfterDBUpgrade(dbVersion,schemaVerison);
 					
+					stage = DbUpgradeStage.Commit;
 					Upgradetransaction.Commit();
 				}
-				catch(Exception) {
-					// Failures end in a rollback and are not rethrown. Create returns the same way
+				catch(Exception error) {
+					// Failures end in a rollback and are not rethrown. LastUpgradeFailure tells
 					// whether the upgrade committed or was rolled back.
+					Exception rollbackError = null;
 					try
 					{
 						Upgradetransaction.Rollback ();
 					}
-					 catch (Exception) {
+					catch (Exception ex) {
+						rollbackError = ex;
 					}
+					
+					LastUpgradeFailure = new DbUpgradeFailure (dbVersion,schemaVerison,stage,activeTable,error,rollbackError);
+					
+					// Called after the rollback and unguarded, so an override may throw to make
+					// Create fail.
+					this.OnDBUpgradeFailed(LastUpgradeFailure);
 				}
 			}
 		}
@@ -202,6 +278,16 @@
 		/// <param name="oldVersion">Old DB version</param>
 		/// <param name="newVersion">Current DB version</param>
 		protected virtual void OnAfterDBUpgrade(int oldVersion,int newVersion)
+		{
+			
+		}
+		
+		/// <summary>
+		/// Executed after a failed DB upgrade was rolled back; Override to react to the failure.
+		/// <para>An exception thrown here leaves Create; by default the failure is only recorded.</para>
+		/// </summary>
+		/// <param name="failure">Where and why the upgrade failed</param>
+		protected virtual void OnDBUpgradeFailed(DbUpgradeFailure failure)
 		{
 			
 		}
